LoadConfigurationData accepts an optional process id, but the IIS provider ignores it. Every call, including one made for a single worker process, clears the whole cached list and rebuilds every application pool, re-reading stored settings for all of them. When the caller names a process, only the application pool that owns that worker process should be reloaded, and its entry should keep its place in the cached list. When no pool owns the process, or the worker processes cannot be read, the call should still do a full rebuild as it does today. Calls without a process id must behave exactly as before.

Today `LoadConfigurationData(int? processId = null)` starts by clearing `Configurations`, opens a `ServerManager` from `GetServerManager`, and walks every application pool that `ShouldLoadApplicationPoolConfiguration` accepts. For each pool it builds an `IISApplicationConfiguration`, counts its applications across all sites, merges in the stored settings and appends the result. A comment states plainly that processId is not used. So a caller that wants fresh data for one worker process gets a full rebuild, with a store lookup for every pool, possible `SetEnabled` write-backs, and possible `SetConfiguration`/`SaveChanges` calls for pools the store has not seen yet. The parameter exists on the base signature precisely so that a provider can narrow the work, and this provider throws that information away.

Microsoft.Web.Administration already gives me what I need to narrow it: each `ApplicationPool` exposes `WorkerProcesses`, and each worker process has an integer `ProcessId`. If I find the pool whose worker processes include the given id, I can run the existing per-pool logic for that pool alone and replace its cached entry. I match the cached entry by `Identifier`. `Restart` already finds a pool with `ap.Name == configuration.Identifier`, so the identifier of an IIS configuration is probably the pool name. That is the assumption the replacement rests on, and I match on name in the loop for the same reason.

I considered pulling the per-pool body out into its own method and calling it once for the target pool. That would move about sixty lines without changing them and make the change harder to review. The loop already has an early `continue` for pools the subclass rejects, so I only need one more check before it: when a target pool name is known, skip every pool with a different name. The merge of stored settings, the first-time persistence and the sampling settings then stay exactly as they are for the pool that is reloaded.

The ordering of the cached list matters to anything that shows it. If I simply removed the old entry and appended the new one, a partial reload would move that pool to the end. So I record the index of the old entry with `FindIndex` and remove it there. At the point where the loop currently calls `Add`, I insert at that index instead when it is non-negative. After `RemoveAt`, the index is at most `Count`, so `Insert` is always valid. If the pool had no cached entry, the index stays -1 and the new entry is appended, as a full load would do.

The fallback decides what callers see when the lookup fails. When `processId` is null, nothing changes: the list is cleared before `GetServerManager` is called, as now, and every pool is walked. When an id is given but no pool owns it, I clear the list after opening the server manager and walk every pool, which is the same full rebuild as today. The only difference in that path is when the clear happens relative to `GetServerManager`. That affects nothing unless `GetServerManager` throws, and then a partial request leaves the old list in place rather than emptying it, which I think is the better outcome anyway.

Reading worker processes depends on the IIS runtime services running and being reachable. This is not guaranteed on every machine the agent runs on, and the Azure subclass supplies its own `ServerManager`. So the lookup wraps each pool's `WorkerProcesses` access in a try/catch. On failure it logs a warning through the existing `Logger` and returns null, and the caller then does the full rebuild. Returning null on the first failure, rather than continuing with the next pool, keeps the result predictable: if one pool's runtime data cannot be read, the others probably cannot be read either.

I make the lookup `protected virtual` rather than private. `GetServerManager` and `ShouldLoadApplicationPoolConfiguration` are already overridable in the same way, and the Azure provider overrides both. A subclass might know a better way to map a process to a pool. It also gives tests a seam: a test subclass can return a fixed pool name without real worker processes behind it.

There is one edge case where the target pool no longer passes `ShouldLoadApplicationPoolConfiguration`, for example because its last application was removed. The old entry has already been removed at its index, the loop reaches the pool and skips it, and nothing is inserted. The cached list then no longer contains the pool, which is also what a full rebuild would produce. `replaceIndex` stays set, but no insert happens because control never reaches the insert for that pool, and no other pool reaches it either because of the name filter.

Here is an example. Say pools A and B each host one application, A's worker process has id 100, B's has id 200, and the cached list is [A, B]. Today `LoadConfigurationData(200)` clears the list, looks both pools up in the store, and rebuilds [A, B]. With the new lines, the lookup returns "B", `FindIndex` returns 1, B is removed, the loop skips A, rebuilds B, and inserts it back at index 1. The list is [A, B] again, with A's object untouched and only B re-read from the store. `LoadConfigurationData(999)` finds no owner, so the list is cleared and both pools are rebuilt, exactly as today. `LoadConfigurationData()` with no argument never calls the lookup at all.

A partial load has a side effect worth stating. Store write-backs now happen only for the target pool. If pool A was newly created and enabled, a partial reload for B no longer persists A, and A is not added to the cache either. It appears on the next full load. This is the point of the feature, but it means callers that relied on a per-process load to discover new pools need a full load. The base-class interaction with `EnsureConfigurationLoaded` covers the first use: explicit loads never set `_hasConfigurationBeenLoaded`, so the first `GetAllConfigurations` still performs a full load even if a partial one happened before it.

The `_hasConfigurationBeenLoaded` behaviour itself does not change. I only extend its doc comment so that it says explicit loads, full or limited to one process, leave the flag alone, and that the next `GetAllConfigurations` loads everything. The file header comment also describes every load as a full walk. I reword it so that it describes the full load and then mentions the single-pool refresh. The old inline comment "Each call is a full rebuild; processId is not used" becomes false and is replaced with one that describes both paths and the fallback.

The project appears to have nullable reference types enabled, since a sibling provider already returns `string?`. So the lookup returns `string?` and the local target name is declared the same way. The existing comparison style, `applicationPool.Name != targetPoolName`, matches how pools are compared by name elsewhere in the file.

For tests, I would pin down the following. A load with no process id behaves exactly as before. A load with an id owned by a pool replaces only that pool's entry, at the same index, and leaves the other entries as the same object instances. A load with an unknown id, or one where the lookup throws, rebuilds the whole list. When the target pool no longer has applications, its entry disappears and the rest stay. I would also check that store calls such as `GetConfiguration` are made only for the target pool's identifier during a partial load.

Suspend, Resume, Restart and `GetAllConfigurations` need no changes. They either operate on the configuration passed in or on the cached list as a whole, and the list keeps its type, its order and its contents for every pool except the one being refreshed.

@@ -1,9 +1,11 @@
 /*
- * Shared IIS logic. Each load opens a ServerManager from GetServerManager, walks every application
+ * Shared IIS logic. A full load opens a ServerManager from GetServerManager, walks every application
  * pool the subclass accepts, wraps it in an IISApplicationConfiguration and merges in stored
  * settings. For pools the store has not seen, it falls back on the subclass's IsEnabled and
  * environment lookup. The results replace the cached Configurations list, which
- * GetAllConfigurations loads lazily on first use. Suspend and Resume pair the subclass's Disable
+ * GetAllConfigurations loads lazily on first use. A load given the process id of an IIS worker
+ * process refreshes only the cached entry of the pool that owns it, falling back to a full load
+ * when no pool does. Suspend and Resume pair the subclass's Disable
  * and Enable with the store's suspended flag, and Restart recycles the pool.
  */
 using System;
@@ -39,12 +41,42 @@
 
     public override void LoadConfigurationData(int? processId = null)
     {
-        // Each call is a full rebuild; processId is not used.
-        Configurations.Clear();
+        // Without a processId each call is a full rebuild. With one, only the pool whose worker
+        // processes include that id is reloaded and its cached entry is replaced in place; when
+        // no pool owns the process, the call falls back to a full rebuild.
+        if (processId == null)
+        {
+            Configurations.Clear();
+        }
 
         using ServerManager localServer = GetServerManager();
+
+        string? targetPoolName = null;
+        int replaceIndex = -1;
+        if (processId != null)
+        {
+            targetPoolName = FindApplicationPoolNameForProcess(localServer, processId.Value);
+            if (targetPoolName == null)
+            {
+                Configurations.Clear();
+            }
+            else
+            {
+                replaceIndex = Configurations.FindIndex(configuration => configuration.Identifier == targetPoolName);
+                if (replaceIndex >= 0)
+                {
+                    Configurations.RemoveAt(replaceIndex);
+                }
+            }
+        }
+
         foreach (var applicationPool in localServer.ApplicationPools)
         {
+            if (targetPoolName != null && applicationPool.Name != targetPoolName)
+            {
+                continue;
+            }
+
             if (!ShouldLoadApplicationPoolConfiguration(localServer, applicationPool))
             {
                 continue;
@@ -102,21 +134,56 @@
                 AgentSettingsStore.SaveChanges();
             }
 
-            Configurations.Add(applicationPoolConfiguration);
+            // A refreshed pool keeps the position its previous entry had in the cached list.
+            if (replaceIndex >= 0)
+            {
+                Configurations.Insert(replaceIndex, applicationPoolConfiguration);
+            }
+            else
+            {
+                Configurations.Add(applicationPoolConfiguration);
+            }
         }
     }
 
     protected virtual bool ShouldLoadApplicationPoolConfiguration(ServerManager localServer, ApplicationPool applicationPool)
     {
         return AppPoolHasAnyApplications(localServer, applicationPool);
+    }
+
+    /// <summary>
+    /// Returns the name of the application pool whose worker processes include the given process
+    /// id, or null when none does or the worker processes cannot be read.
+    /// </summary>
+    protected virtual string? FindApplicationPoolNameForProcess(ServerManager localServer, int processId)
+    {
+        foreach (var applicationPool in localServer.ApplicationPools)
+        {
+            try
+            {
+                if (applicationPool.WorkerProcesses.Any(workerProcess => workerProcess.ProcessId == processId))
+                {
+                    return applicationPool.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Worker process data is read from the running IIS services and is not available
+                // everywhere; the caller then reloads every pool instead.
+                Logger.LogWarning(ex, "Could not read worker processes of application pool {ApplicationPool}", applicationPool.Name);
+                return null;
+            }
+        }
+
+        return null;
     }
 
     protected abstract string GetIISEnvironmentVariable(IISApplicationConfiguration appPoolConfig, string envVariableName);
 
     /// <summary>
     /// The flag is set before loading, so a later call does not retry if that load threw. Explicit
-    /// LoadConfigurationData calls do not set it, so the first GetAllConfigurations after one loads
-    /// once more.
+    /// LoadConfigurationData calls, full or limited to one process, do not set it, so the first
+    /// GetAllConfigurations after one loads everything once more.
     /// </summary>
     protected void EnsureConfigurationLoaded()
     {
